The tests for the rater's launch delay and the sync's single flight prove that each one blocks, but not that the block ever ends. A rater that stayed silent for good after its week's wait, or a finished sync that still refused new syncs and saves, would go unnoticed here. Cover what happens once the delay has passed and once the sync is done.

Both rules have two halves, and only the first is pinned down. For the rater, the last checks confirm that `rater_launch_delay` lies seven days ahead, make the counts due again with `RaterDue()` and expect `ask()` to be false. For the sync, saving while it runs gives -1 and the refusal prompt, then the test waits for the first sync, checks its result, sees `IsSynchronizationActive` go false and stops. Neither ending shows that the app goes back to normal.

That matters because a plausible fault would pass. If the rater treated any stored delay as a block instead of comparing it with the clock, a value seven days ahead would still give false and these checks would stay green. Likewise, a cleared `IsSynchronizationActive` only says what the flag reports; it does not show that another sync starts or that the refused song can be saved.

For the rater I prefer a separate test over extending the long one. By its end, that test has been through the expired showing window, and a further ask would depend on how that leftover state is kept. A fresh `StartHome()` leaves the delay as the only thing that varies. I write the delay one minute ahead and then one minute back, calling `RaterDue()` each time so that the counts cannot be the reason for a refusal. With the delay one minute ahead, `DoAction` must return false; with it one minute back, it must return true. The blocked case has to come first, because a prompt that is already showing could influence the next ask. A minute either side leaves room for a slow run without needing to control the clock, and I leave the exact millisecond of expiry alone.

For the sync, the natural place is the end of the existing test, where a completed sync and a refused song are already at hand. I start another sync, pump the device until it completes and require `Result` to be true. Completion alone would prove little, since a refused call could also come back completed; it is the true result that tells a real run from a refusal. After that I check once more that no sync is active. Then I save the same `song` that got -1 before and require anything but -1, without fixing the id, because its exact value is not the rule in question.

The order matters here too: saving may itself set off a sync for a signed-in user, so the explicit sync comes before the save. The refusal prompt is probably still open at that point. I expect the `Save` helper not to mind, since the device is already pumped after that prompt appears, but that has to be checked when the test runs. Every existing check stays as it is, and no product code needs to change.

@@ -56,6 +56,25 @@
                 RaterDue();
                 // The counts are due again, but the week's delay still blocks the prompt.
                 Assert.False(ask());
+            }
+        }
+
+        [Fact]
+        public void AppRater_StaysQuietUntilTheLaunchDelayEnds_ThenAsksAgain()
+        {
+            using (var device = StartHome())
+            {
+                var rater = Container.Instance.Resolve<AppRater>();
+                var prefs = Container.Instance.Resolve<ISettingsManager>();
+                // The counts are due both times, so only the delay decides. It ends in a minute
+                // first, then ended a minute ago. The blocked case comes first, because a prompt
+                // that is already showing could influence the next ask.
+                foreach (var (minutes, due) in new[] { (1, false), (-1, true) })
+                {
+                    prefs.SetString("rater_launch_delay", DateTime.Now.AddMinutes(minutes).ToMilliseconds().ToString());
+                    RaterDue();
+                    Assert.Equal(due, rater.DoAction(() => { }));
+                }
             }
         }
 
@@ -150,6 +169,15 @@
                 Assert.True(device.RunUntil(() => first.IsCompleted));
                 Assert.True(first.Result);
                 Assert.False(DataStorageManager.IsSynchronizationActive);
+
+                // The finished sync no longer blocks a new one. A refused call would report false,
+                // so a true result means this one really ran.
+                var third = DataStorageManager.TrySyncLocalItems();
+                Assert.True(device.RunUntil(() => third.IsCompleted));
+                Assert.True(third.Result);
+                Assert.False(DataStorageManager.IsSynchronizationActive);
+                // The song that was refused during the sync now saves and gets a local id.
+                Assert.NotEqual(-1, Save(device, song));
             }
         }
     }
